The detailed sales report only gives totals for the whole period: sold, discount, net, void, comp and return. A manager who wants to know which products brought in the net has to take the returned lines and regroup and re-add them by hand. Those sums can easily drift from the rules the report uses, such as which line states count as sold, or discounts counted only on sold lines.

We want the same filtered lines broken down per product, each with the same set of totals, best sellers first. The existing whole-period report and its callers must stay exactly as they are.

The public report method does two jobs in one body. First it builds one filtered query: the date range, the name search, the id filters through GetAll, and then the state and section lists in memory. Second it works out the totals on the resulting list. It has a local `tutar` lambda for quantity times unit price, a `satilan` subset for the states 0, 3, 5 and 6, and it fills a single GenelRapor. Because both jobs live in one method, the only output is one report for everything that matched. Nothing lets a caller get the same figures for a subset of those lines, such as one product's lines. That is the gap: product-level numbers have to be recomputed outside this class, with every chance of counting a different set of states as sold.

The shape the code already suggests is to split those two jobs apart. I turn the filtering half into a private `SatirlariGetir` that returns the list, since the old assignment to `satirlar` becomes a `return`. I turn the totals half into a private static `RaporOlustur` that takes a list of lines and builds the GenelRapor exactly as the old body did. The parameter keeps the name `satirlar`, so the whole totals body, with its comments about discounts and net, stays word for word. `DetayliSatisRaporu` then keeps its exact signature, including the `indirimliler = false` default, and simply chains the two. Every current call, including the one that passes "", -1 everywhere and an empty section list, compiles and gets the same report.

The new per-product method takes the same parameters and reuses `SatirlariGetir`. It groups by `URUN_ID` and passes each group's lines to `RaporOlustur`, so each product gets a full GenelRapor whose `RaporListe` holds only its own lines. I return GenelRapor rather than inventing a new summary type. That way a product's figures are by construction the same fields, computed by the same code, as the period report. The product name and id can be read from its lines. The list is ordered by `NetToplam` descending so the best sellers come first. Since OrderByDescending is stable, products with equal net keep the order in which they first appear among the lines.

I considered adding product figures to the existing report instead. That would need new members on GenelRapor, which lives elsewhere and is shared with other reports. I also considered casting `RaporListe` back to a list and grouping it in a new method. That would depend on how that property happens to be declared. Splitting the method avoids both.

Some edge cases. A product whose lines in the period are all void, comp or return still gets an entry. Its `SilinenToplam`, `IkramToplam` or `IadeToplam` is filled, and its `NetToplam` is 0, because both `AraToplam` and `IndirimToplam` are summed only over sold lines. It therefore sorts below every product whose net is above 0. If `URUN_ID` is nullable, lines without a product would form one group of their own. No filter changes behaviour: the state and section lists still run in memory, and a null list still fails the same way as today. The header comments move to describe the filter, the two public methods and the totals helper, and the file-level summary mentions the per-product breakdown.

For an example, take two sold products in the period. Product A has 2 at 7.50 and no discount. Product B has 1 at 100.00 with a 12.00 discount. Today the only result is `AraToplam` 115.00, `IndirimToplam` 12.00 and `NetToplam` 103.00. After the split, `DetayliSatisRaporu` still returns exactly those figures. The per-product call returns B first, with 100.00, 12.00 and 88.00, then A with 15.00, 0 and 15.00. If B also had a voided line worth 5.00, B's `SilinenToplam` would be 5.00 and its net would stay 88.00.

A test should check a few things. The per-product `AraToplam`, `IndirimToplam`, `NetToplam` and the void, comp and return totals should each add up to the period report's figures for the same filters. The ordering should follow net. A product with only voided lines should appear with a net of 0. The state-list filter should apply to both outputs alike.

@@ -1,6 +1,7 @@
 /*
  * Builds a detailed sales report from the order line view: one filtered query, then totals
- * computed in memory for each line state and placed in a GenelRapor.
+ * computed in memory for each line state and placed in a GenelRapor, either for all the
+ * lines at once or for the lines of each product separately.
  */
 using DRANOREL;
 using DRANOREL.Entity;
@@ -12,9 +13,9 @@
 {
     public class BLL_VIEW_RPR_SIPARIS_DETAY : BllBaseAbstract<VW_RPR_SIPARIS_DETAY>
     {
-        // Order lines of the period with the filters given (-1 or an empty list: all), and their
-        // totals by line state (STATUS): sold (0, 3, 5, 6, as GunSonuRaporu counts them), void, comp, return, discount.
-        public GenelRapor DetayliSatisRaporu(DateTime tarih1, DateTime tarih2, string aranan, int urunID, int kategoriID, int masaID,
+        // Order lines of the period with the filters given (-1 or an empty list: all), shared by
+        // both reports below.
+        private List<VW_RPR_SIPARIS_DETAY> SatirlariGetir(DateTime tarih1, DateTime tarih2, string aranan, int urunID, int kategoriID, int masaID,
             int islemiYapanKullaniciID, int durumDegistirenKullaniciID, List<int> detayDurumlari, List<int> baslikDurumlari,
             List<int> bolumler, bool indirimliler = false)
         {
@@ -24,7 +25,7 @@
             // The date range includes both ends, and these scalar filters run in the database
             // through GetAll. The state and section lists are checked in memory after loading,
             // where a null id becomes -1 and matches only a list that holds -1.
-            var satirlar = GetAll(a => a.SIPARIS_DETAY_ISLEM_TARIHI >= tarih1 && a.SIPARIS_DETAY_ISLEM_TARIHI <= tarih2
+            return GetAll(a => a.SIPARIS_DETAY_ISLEM_TARIHI >= tarih1 && a.SIPARIS_DETAY_ISLEM_TARIHI <= tarih2
                     && (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan))
                     && (urunID == -1 ? true : a.URUN_ID == urunID)
                     && (kategoriID == -1 ? true : a.KATEGORI_ID == kategoriID)
@@ -36,6 +37,36 @@
                     && (baslikDurumlari.Count == 0 || baslikDurumlari.Contains(a.SIPARIS_DURUM_ID ?? -1))
                     && (bolumler.Count == 0 || bolumler.Contains(a.BOLUM_ID ?? -1)))
                 .ToList();
+        }
+
+        // Order lines of the period with the filters given, and their totals by line state
+        // (STATUS): sold (0, 3, 5, 6, as GunSonuRaporu counts them), void, comp, return, discount.
+        public GenelRapor DetayliSatisRaporu(DateTime tarih1, DateTime tarih2, string aranan, int urunID, int kategoriID, int masaID,
+            int islemiYapanKullaniciID, int durumDegistirenKullaniciID, List<int> detayDurumlari, List<int> baslikDurumlari,
+            List<int> bolumler, bool indirimliler = false)
+        {
+            return RaporOlustur(SatirlariGetir(tarih1, tarih2, aranan, urunID, kategoriID, masaID,
+                islemiYapanKullaniciID, durumDegistirenKullaniciID, detayDurumlari, baslikDurumlari, bolumler, indirimliler));
+        }
+
+        // The same lines split by product (URUN_ID): one GenelRapor per product, whose RaporListe
+        // holds only that product's lines and whose totals are worked out as above. Products come
+        // highest NetToplam first; a product with no sold line stays in with NetToplam 0.
+        public List<GenelRapor> UrunBazliSatisRaporu(DateTime tarih1, DateTime tarih2, string aranan, int urunID, int kategoriID, int masaID,
+            int islemiYapanKullaniciID, int durumDegistirenKullaniciID, List<int> detayDurumlari, List<int> baslikDurumlari,
+            List<int> bolumler, bool indirimliler = false)
+        {
+            return SatirlariGetir(tarih1, tarih2, aranan, urunID, kategoriID, masaID,
+                    islemiYapanKullaniciID, durumDegistirenKullaniciID, detayDurumlari, baslikDurumlari, bolumler, indirimliler)
+                .GroupBy(a => a.URUN_ID)
+                .Select(g => RaporOlustur(g.ToList()))
+                .OrderByDescending(r => r.NetToplam)
+                .ToList();
+        }
+
+        // Totals of the given lines by line state, placed in a GenelRapor together with the lines.
+        private static GenelRapor RaporOlustur(List<VW_RPR_SIPARIS_DETAY> satirlar)
+        {
 
             // A line is worth quantity times unit price, with a null counted as 0: 2 at 7.50 gives
             // 15.00.
